Gamepad menu navigation dead-ends at the edges. Pushing the stick toward a side where no visible button lies leaves focus where it is, so a player at the bottom of a long menu must push all the way back up to reach the top entry. Many console-style menus wrap instead, jumping to the opposite end of the same row or column. I want that wrap behaviour as an option on the Menus component. It should be off by default so existing scenes keep today's navigation, and it should respect the same row and column alignment a normal step uses.

ControllerNavigationRoutine polls the stick each frame and turns a push into moveX and moveY of -1, 0 or 1. For each moving axis it collects the visible buttons, other than ChosenButton, that lie past CurrentX or CurrentY in the step direction. It finds the smallest cross-axis gap to ChosenButton and drops candidates more than 5 × Settings.Scale beyond that gap. It then keeps the nearest survivor along the step axis. When no candidate lies past CurrentY or CurrentX, target stays null and the comment says so plainly: focus does not change. That is the gap. Reaching the opposite end of a menu with the stick means stepping through every entry in between.

The fix is a wrap step that runs only when the normal step finds nothing. It also needs a ChosenButton to measure the row or column against. With no ChosenButton the routine already pushes CurrentX or CurrentY past every button, so a null target there just means no other button is visible, and wrapping would add nothing. I make it opt-in with a public bool on the partial Menus class, defaulting to false. As a public MonoBehaviour field it can be toggled per scene in the inspector, and every existing scene keeps today's behaviour.

For the search itself I considered re-running the existing loops with CurrentY temporarily set to ±999999, since that is how the routine already handles the no-focus case. But those loops sit inline in MoveNext, once for Y and once for X, and overwriting CurrentX or CurrentY would leak into whatever else reads them. Instead I give the Enumerator a small helper that takes the axis and the direction. It gathers every visible button except ChosenButton and applies the same smallest-gap plus 5 × Settings.Scale filter on the cross axis. It then picks the extreme position along the step axis using the same comparisons as the normal step, starting from -99999 or 99999. For direction -1 the comparison keeps the largest coordinate and for 1 the smallest, which is the far edge opposite the push. It returns null when nothing qualifies.

Both call sites slot in just before the existing `if (target != null)` highlight. The guard is target == null, the option set, and ChosenButton not null. The vertical path's comment about focus not changing becomes conditional, so I rewrite it. On the horizontal path, the extra HighlightButton(ControllerHighestButton()) call after the step stays exactly where it is. The wrap only changes which target is highlighted before that call.

Take an example. Three buttons share one x at pixelInset.y 300, 200 and 100, and ChosenButton is the one at 100. Pushing axis 1 positive gives moveY = -1, which looks for y below CurrentY. Assuming CurrentY probably tracks the chosen button's y, nothing qualifies and focus stays at 100 today. With the option on, the wrap candidates are 300 and 200, both with gap 0. The largest y wins, so focus jumps to 300. Pushing the other way from 300 gives moveY = 1 with no y above, and the wrap picks the smallest, 100. With the option off, both pushes leave focus unchanged as before.

There are a few edge cases. If ChosenButton is the only visible button, the candidate list is empty and the helper returns null, so nothing happens. The cross-axis filter always keeps at least the candidate with the smallest gap, because that gap is below itself plus a positive margin. So a wrap lands somewhere whenever any other button is visible, preferring the same row or column. A button exactly on the cross axis is preferred over one slightly off it only through that filter, just as in a normal step. The Shifted flags are untouched, so a held stick still wraps once, not every frame.

Nothing outside this class changes. The new field is additive, the helper is internal to the Enumerator, and no caller signature moves. ButtonPressRoutine and FindMatchRoutine are untouched.

A test should pin down several things. With the option off, an edge push still leaves ChosenButton unchanged. With it on, a push past the bottom of a column lands on the topmost button in that column, and a push past the right end of a row lands on its leftmost button. A button in a different column, more than 5 × Settings.Scale further off than the nearest one, is never chosen by the wrap. With no ChosenButton, the behaviour matches the option being off.

@@ -17,6 +17,12 @@
 public partial class Menus : MonoBehaviour
 {
 
+    /// <summary>
+    /// When set, a gamepad step that finds no button in the pushed direction wraps round to the
+    /// far end of the same row or column. Off by default, so focus stays put as before.
+    /// </summary>
+    public bool ControllerWrapAround = false;
+
 internal sealed partial class ButtonPressRoutine : Boo.Lang.GenericGenerator<object>
 {
     /// <summary>
@@ -191,6 +197,51 @@
         /// the step inside the current row or column.
         /// </summary>
         internal float closestOffset;
+
+        /// <summary>
+        /// Returns the visible button at the far edge of the step axis, opposite the push, keeping
+        /// to ChosenButton's row or column with the same 5 × Settings.Scale margin a normal step
+        /// uses, or null when no other button is visible. Needs a ChosenButton.
+        /// </summary>
+        internal GameObject WrapTarget(bool vertical, int direction)
+        {
+            List<GameObject> wrapCandidates = new List<GameObject>();
+            for (int i = 0; i < menus.Buttons.Length; i++)
+            {
+                if (menus.Buttons[i].activeInHierarchy && menus.Buttons[i].guiTexture.enabled && menus.Buttons[i] != menus.ChosenButton)
+                {
+                    wrapCandidates.Add(menus.Buttons[i]);
+                }
+            }
+
+            float chosenCross = vertical ? menus.ChosenButton.guiTexture.pixelInset.x : menus.ChosenButton.guiTexture.pixelInset.y;
+            float nearestCross = 99999f;
+            for (int i = 0; i < wrapCandidates.Count; i++)
+            {
+                Rect inset = wrapCandidates[i].guiTexture.pixelInset;
+                nearestCross = Mathf.Min(nearestCross, Mathf.Abs((vertical ? inset.x : inset.y) - chosenCross));
+            }
+
+            GameObject best = null;
+            float bestPosition = direction == -1 ? -99999f : 99999f;
+            for (int i = 0; i < wrapCandidates.Count; i++)
+            {
+                Rect inset = wrapCandidates[i].guiTexture.pixelInset;
+                if (Mathf.Abs((vertical ? inset.x : inset.y) - chosenCross) >= nearestCross + 5f * Settings.Scale)
+                {
+                    continue;
+                }
+
+                float along = vertical ? inset.y : inset.x;
+                if (direction == -1 && along > bestPosition || direction == 1 && along < bestPosition)
+                {
+                    bestPosition = along;
+                    best = wrapCandidates[i];
+                }
+            }
+
+            return best;
+        }
 
         internal Menus menus;
 
@@ -359,7 +410,14 @@
                             }
                         }
 
-                        // If no button lies in that direction, focus does not change.
+                        // If no button lies in that direction, focus does not change unless
+                        // ControllerWrapAround is set; then it jumps to the opposite end of the
+                        // same column.
+                        if (target == null && menus.ControllerWrapAround && menus.ChosenButton != null)
+                        {
+                            target = WrapTarget(true, moveY);
+                        }
+
                         if (target != null)
                         {
                             menus.HighlightButton(target);
@@ -421,6 +479,13 @@
                                 targetPosition = candidates[index].guiTexture.pixelInset.x;
                                 target = candidates[index];
                             }
+                        }
+
+                        // Nothing further along X: with ControllerWrapAround set, focus jumps to
+                        // the opposite end of the same row instead of staying put.
+                        if (target == null && menus.ControllerWrapAround && menus.ChosenButton != null)
+                        {
+                            target = WrapTarget(false, moveX);
                         }
 
                         if (target != null)
